A speed or frequency setpoint entered on the screen goes to the drive model exactly as typed, even when it lies outside the minimum and maximum that the same zone shows the operator. Please have the zone hold back a setpoint that is below the minimum or above the maximum. The operator should then see the setpoint the model still holds, not the number that was turned down. A setpoint equal to a limit stays valid. Where a limit is missing or either side cannot be read as a number, writing must keep working as it does today.

The zone already has everything it needs to judge a setpoint, but it does not use it. The states for the minimum and maximum come from the command.value attribute and are sent to the screen, and the comment beside them says they are never compared with each other. In SetInfoIdValue, the COMMAND_VALUE case passes newValue straight to WriteCommand_StateInExtraPM, and the comment there says plainly that no check against the displayed limits takes place.

Take a minimum of "0", a maximum of "50" and a model setpoint of "35", with the operator sending "60". Under the present lines 60 goes to the model. Whether the model then clips it, rejects it or accepts it is decided elsewhere, and I should not lean on that. Under the new lines 60 is greater than 50, nothing is written, and the screen is sent COMMAND_VALUE_CHANGED with "35".

The natural place for the check is the COMMAND_VALUE case itself, because that is where a screen write enters and where the write call is made. Attaching it to the command registration would be wrong: the comment there says writes reach the model through SetInfoIdValue even when the command path does not resolve, so a check tied to valueCommand would miss those writes.

I considered clamping, so that 60 becomes 50. I prefer to refuse. This is a speed for a drive, and a number the operator never typed should not become the setpoint. A refused write leaves the model where it was, which is the easier outcome to understand and to undo.

Refusing brings a second problem. The screen normally learns the setpoint when the value state changes, and a refused write changes no state. Without further action the operator would probably keep looking at 60 while the drive follows 35. So the refusal has to send the current setpoint explicitly. I reuse COMMAND_VALUE_CHANGED for this, because it already means "this is the setpoint the model holds". A new message id would need matching work on the screen and would be ignored until that existed.

Both CommandValueChanged and the refusal then need to send the same thing, so I put that in one small method, SendSetpointToHMI. It tests value for null, because a screen write can arrive even if the setpoint path never resolved. In the handler that test is always satisfied, so its message stays the same. If the state is missing, a refused number is still not written, but there is nothing to send back.

The response object stays as it is. SetInfoRsp is built from the id alone, and an unknown id already gets that response with nothing written, so a refused setpoint gets the same one. The value message goes out before the response is returned. I expect the screen to cope with that order, but it needs checking on the receiving side, in case the screen holds its edit field until the response arrives.

The comparison must be numeric. As text, "9" sorts after "50", so string ordering is useless here. The new value arrives as an object and may be a string or a boxed number, so I turn it into text with the invariant culture and parse that. Going through text also helps with a boxed float: 50.1f becomes "50.1" and parses to the same double as a limit of "50.1", whereas widening the float directly gives a slightly different number and could refuse a setpoint that sits exactly on the limit.

The decimal separator is the next trap. I try the invariant culture first and then the current one, with NumberStyles.Float, which accepts no thousands separators. On a French system "50,5" fails the first parse and gives 50.5 on the second, so against a maximum of "50" it is refused; today it is written. On a system whose culture uses a point, "50,5" fails both parses and is written as it is now. The parsed number serves only for the comparison: newValue itself is what gets written, so no setpoint changes its type or format on the way.

Anything that cannot be compared goes through. That covers a null or empty new value, text that is not a number, a limit whose path did not resolve, and a limit whose text is not a number. If only the maximum is known, only the maximum is enforced. Failing closed would be stricter, but a zone with no readable limits would then lose the ability to set a speed at all, and that works today.

The two limits are separate states, so during a change of range one may be new while the other is still old. If the minimum moves to 60 while the maximum is still 50, no number satisfies both, and a strict check would block every write. I treat such a crossed pair as unusable and let the write through. An equal pair is different, because it is a valid range of one value, so I keep enforcing it. It still has to be checked what the model gives before a drive is read: if both limits sit at "0" then, only zero would be accepted until real values arrive.

I read the limits at the moment of the write and keep no parsed copy. A copy maintained from the change handlers would be empty until the first change notification and could lag behind the state. Parsing two short strings per operator entry costs nothing that matters. The comparison also assumes that the limits and the setpoint share a unit. They are all read from the command.value attribute, so this is probably true, but it is worth confirming against the model.

Several comments become false and need to follow the behaviour. These are the file header, the note that the limits are never compared, the remark that screen writes reach the model without a command path, the description of the unwritten response, and the statement that the screen is updated only through the value state. That last one now holds only once a value has been written. The note about handlers reading their fields without a null check stays true, but the write path differs, so I say so there.

Tests should pin down the boundaries first. With limits "0" and "50", the inputs "0" and "50" are written and "-1" and "60" are not, and each refusal sends COMMAND_VALUE_CHANGED once with the model's setpoint. After that come the open cases: a missing maximum, a limit that is not numeric, a crossed pair and a null value must each lead to exactly one write of the original object. A comma decimal under a French culture deserves its own case, as does a refusal when the setpoint state did not resolve, which must neither write nor throw.

@@ -4,12 +4,15 @@
  * resolves each state and command path, attaching a handler to each one that resolves, and passes
  * the lists to the command panel manager when there is one. Each state handler forwards its
  * state's current value to the screen under a fixed message id. A setpoint written from the screen
- * enters through SetInfoIdValue and goes to the model, and the screen learns of the result through
- * the value state's handler. ReleasePresenter detaches what registration attached.
+ * enters through SetInfoIdValue, where it is compared with the minimum and maximum held by the
+ * model. A setpoint inside them goes to the model, and the screen learns of the result through the
+ * value state's handler. A setpoint outside them is not written, and the screen is sent the
+ * setpoint that the model still holds. ReleasePresenter detaches what registration attached.
  */
 using ControlPanelBusinessPresenter.BaseZone;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeviceView.ControlPanel.Common;
 
 namespace ControlPanelBusinessPresenter.ATVZones
@@ -23,7 +26,8 @@
         /// <summary>
         /// Each field stays null when its path does not resolve. The handlers read their field
         /// without a null check, which holds because a handler is attached only after its field was
-        /// found non-null.
+        /// found non-null. A screen write can arrive whether or not the paths resolved, so the limit
+        /// check and the sending of the setpoint do test minValue, maxValue and value for null.
         /// </summary>
         State minValue;
         State minValueLabel;
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Message ids passed to SendInfoToHMI; COMMAND_VALUE is instead the one id that
-        /// SetInfoIdValue accepts from the screen.
+        /// SetInfoIdValue accepts from the screen. COMMAND_VALUE_CHANGED always carries the setpoint
+        /// held by the model: it is sent when that setpoint changes, and also when a setpoint from
+        /// the screen is refused, so that the screen drops the refused number.
         /// </summary>
         const string ALLOWED_ZONE = "ALLOWED_ZONE";
         const string ENABLED_ZONE = "ENABLED_ZONE";
@@ -64,8 +70,9 @@
             }
 
             // The limits are read from the command.value attribute and their labels from
-            // command.label; both are sent to the screen unconverted and are never compared with
-            // each other here.
+            // command.label; both are sent to the screen unconverted. The limits are also what a
+            // setpoint from the screen is compared with, so a limit whose path does not resolve
+            // leaves its side of the range open.
             minValue = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_MinValue|ATB#command.value");
             if (minValue != null)
             {
@@ -126,8 +133,8 @@
 
             // Write value command
             valueCommand = RetreiveCommandFromPath("MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value");
-            // A missing command path means screen writes still reach the model through
-            // SetInfoIdValue, but no command is registered with the manager.
+            // A missing command path means screen writes that pass the limit check still reach the
+            // model through SetInfoIdValue, but no command is registered with the manager.
             if (valueCommand != null)
             {
                 valueCommand.commandChanged += new ZoneCommandValueChangedHandler(NotifyWriteValueCommandSuccess); 
@@ -142,7 +149,8 @@
         protected override KernelInterfaces.Techno.UiResponseMessage SetInfoIdValue(string infoId, object newValue)
         {
             // The response is built before the id is checked, so a null, empty or unknown id gets
-            // the same response with nothing written.
+            // the same response with nothing written. A setpoint outside the limits gets it too; the
+            // screen sees the refusal from the setpoint that is sent back to it.
             UIMessagesLibrary.UISpecificMessages.SetInfoRsp result = new UIMessagesLibrary.UISpecificMessages.SetInfoRsp(infoId);
 
             if (!string.IsNullOrEmpty(infoId))
@@ -150,15 +158,105 @@
                 switch (infoId)
                 {
                     case COMMAND_VALUE:
-                        // The new value is written as given, with no check against the min or max
-                        // values shown on the screen.
-                        this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value", newValue);
+                        if (IsSetpointWithinLimits(newValue))
+                        {
+                            // The new value is written as given; the number parsed for the
+                            // comparison is not used here.
+                            this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value", newValue);
+                        }
+                        else
+                        {
+                            // A refused setpoint changes no state, so no handler would correct the
+                            // number still shown on the screen.
+                            SendSetpointToHMI();
+                        }
                         break;
                 }
             }
             return result;
         }
         
+        /// <summary>
+        /// Tells whether a setpoint from the screen may go to the model. Only a number below the
+        /// minimum or above the maximum is turned down; a setpoint equal to a limit is accepted.
+        /// Whatever cannot be compared is let through, and the model decides on it.
+        /// </summary>
+        /// <param name="newValue">The setpoint as the screen sent it.</param>
+        /// <returns>False for a number outside a usable limit, true in every other case.</returns>
+        private bool IsSetpointWithinLimits(object newValue)
+        {
+            double setpoint;
+            if (!TryReadNumber(newValue, out setpoint))
+            {
+                return true;
+            }
+
+            // The limits are read at the time of the write, so the comparison always uses what the
+            // model holds now.
+            double minimum;
+            double maximum;
+            bool hasMinimum = TryReadLimit(minValue, out minimum);
+            bool hasMaximum = TryReadLimit(maxValue, out maximum);
+
+            // The limits are separate states, so one can already be new while the other is still
+            // old. A minimum above the maximum would refuse every setpoint, so such a pair is not
+            // used.
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                return true;
+            }
+
+            if (hasMinimum && setpoint < minimum)
+            {
+                return false;
+            }
+
+            if (hasMaximum && setpoint > maximum)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number held by a limit state.
+        /// </summary>
+        /// <param name="limit">The limit state, null when its path did not resolve.</param>
+        /// <param name="number">The limit, or zero when there is none to use.</param>
+        /// <returns>True when the state exists and holds a number.</returns>
+        private static bool TryReadLimit(State limit, out double number)
+        {
+            if (limit == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            return TryReadNumber(limit.value, out number);
+        }
+
+        /// <summary>
+        /// Reads a number from a text or from a boxed numeric value. Going through text makes a
+        /// float such as 50.1 compare equal to a limit given as "50.1".
+        /// </summary>
+        /// <param name="source">The text or number to read; null counts as no number.</param>
+        /// <param name="number">The number read, or zero when there is none.</param>
+        /// <returns>True when the source could be read as a number.</returns>
+        private static bool TryReadNumber(object source, out double number)
+        {
+            string text = Convert.ToString(source, CultureInfo.InvariantCulture);
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // An operator may type the decimal separator of the local culture, as in "50,5".
+            // NumberStyles.Float allows no thousands separator, so the comma is never skipped.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
         /// <summary>
         /// initialize the control panel zone
         /// </summary>
@@ -222,8 +320,8 @@
         }
 
         /// <summary>
-        /// The outcome of a setpoint write is ignored; the screen is updated only through the
-        /// change of the value state.
+        /// The outcome of a setpoint write is ignored; once a setpoint has been written, the screen
+        /// is updated only through the change of the value state.
         /// </summary>
         public void NotifyWriteValueCommandSuccess(object sender, object[] result)
         {
@@ -273,7 +371,19 @@
         /// </summary>
         public void CommandValueChanged(object sender)
         {
-            SendInfoToHMI(COMMAND_VALUE_CHANGED, value.value);
+            SendSetpointToHMI();
+        }
+
+        /// <summary>
+        /// Sends the setpoint held by the model to the screen, after a change of the setpoint state
+        /// or after a refused screen write. Nothing is sent when the setpoint path did not resolve.
+        /// </summary>
+        private void SendSetpointToHMI()
+        {
+            if (value != null)
+            {
+                SendInfoToHMI(COMMAND_VALUE_CHANGED, value.value);
+            }
         }
    }
 }
